The ranking and rule prefabs of the PVP scene count as ready as soon as their first piece is present, and nothing is said if the rest is missing. A half-prepared screen should leave a warning naming what it lacks, so a broken ranking or rule page can be traced to its setup.

Both preparations decide from a single sign whether there is anything to do. The ranking returns when posClassArrow holds at least one position, and the rule returns when btnList holds at least one page. Neither return says anything. The sign is weak because it appears early: the ranking stores its seven positions as soon as they are computed, with the scroll view and the row probably filled in after that, and the rule's loop makes its pages one at a time. If something throws midway and the loaded prefab stays in memory, which is probably so for Resources.Load, the next time the PVPView scene is built the guard accepts the half-done prefab. The fault then shows only later, in the screen itself.

I want the guards to keep their meaning and only speak up. Repairing the prefab there would be the other way, but running the setup again on a partly filled object could add components twice, and it would hide the first failure. So I keep both early returns and warn before them. For the ranking I look at scrRanking first, then at whether pnlRankingRowBase sits directly in that scroll view's content. A plain null check on the row would be too weak, since a row can exist in the wrong place. For the rule I compare the count with the four pages the loop makes, and give that number one name so the check and the loop cannot drift apart.

Take a ranking with seven positions and a null scrRanking: today it returns in silence, and afterwards it returns with a warning that the scroll view is missing. Take a btnList with two pages: today that passes as done, and afterwards the warning says 2 of 4 page buttons. An empty btnList still goes on to the loop, and a full one stays quiet.

More than four pages gives no warning, because a prefab with extra pages is not evidence of a broken setup. A test should pin down that a complete prefab logs nothing, that each incomplete state logs exactly one warning, and that neither guard changes the prefab. It still has to be checked that a fully prepared row keeps the scroll content as its direct parent, since the new comparison relies on it.

@@ -32,7 +32,17 @@
 		{
 			var ranking = Resources.Load<PVPRankingModal>(PVPDef.PVPRankPrefabPath);
 			var arrow = Field(ranking, "posClassArrow");
-			if (((Vector3[])arrow.GetValue(ranking)).Length > 0) return;
+			if (((Vector3[])arrow.GetValue(ranking)).Length > 0)
+			{
+				// the positions come first, so a preparation that broke off leaves them without the list
+				var list = (ScrollRect)Field(ranking, "scrRanking").GetValue(ranking);
+				var row = (Component)Field(ranking, "pnlRankingRowBase").GetValue(ranking);
+				if (list == null)
+					Debug.LogWarning("PVPScene: the ranking has its class arrow positions but no scroll view (scrRanking)");
+				else if (row == null || row.transform.parent != list.content)
+					Debug.LogWarning("PVPScene: the ranking has no row inside its scroll view (pnlRankingRowBase)");
+				return;
+			}
 			var positions = new Vector3[7];
 			for (int i = 0; i < positions.Length; i++) positions[i] = new Vector3(0f, 180f - 60f * i, 0f);
 			arrow.SetValue(ranking, positions);
@@ -47,8 +57,15 @@
 		{
 			var rule = Resources.Load<PVPRuleManager>(PVPDef.PVPRulePrefabPath);
 			var pages = (List<RadioButtonObj>)Field(rule, "btnList").GetValue(rule);
-			if (pages.Count > 0) return;
-			for (int i = 0; i < 4; i++)
+			const int pageCount = 4;
+			if (pages.Count > 0)
+			{
+				// the pages come one by one, so a preparation that broke off leaves fewer
+				if (pages.Count < pageCount)
+					Debug.LogWarning("PVPScene: the rule has " + pages.Count + " of " + pageCount + " page buttons (btnList)");
+				return;
+			}
+			for (int i = 0; i < pageCount; i++)
 			{
 				var page = rule.transform.Find("pager/btnPage" + (i + 1)).gameObject.AddComponent<RadioButtonObj>();
 				Set(page, "tagNo", i);
